Coronal slices always show matrix z = 0 on the first 2D row, so volumes whose z axis runs from feet to head appear upside down. Let whoever creates a coronal slice ask for the vertical direction to be reversed, leaving existing slices as they are.

Y2D passes z straight through in both directions: the getter returns z and the setter stores value into z. Row 0 of the 2D view is therefore always z = 0. That suits a matrix whose z axis runs the same way as the rows, but when z grows towards the head and rows are drawn from the top down, the anatomy comes out inverted. The constructor takes only a depth and the three matrix sizes, so a caller has no way to ask for anything else.

I want the choice made at construction, through a trailing optional parameter that defaults to false. The slice factory in Slice.cs builds a Slice_Coronal with four arguments, and that call still compiles and still gets the direct mapping. A settable property would let the direction change halfway through a traversal, so that the same row number meant two different z values; a readonly field rules that out. Flipping in the drawing code instead would leave Y2D disagreeing with the row on screen, and ROI coordinates entered through Y2D would land on the wrong z.

The 2D height of this plane is the matrix depth, so the reversed row is height - 1 - z. That formula is its own inverse, which lets the getter and setter share it. With a matrix depth of 40, z = 0 reads as row 0 today and still does by default, while a flipped slice reads it as row 39. Writing Y2D = 10 stores z = 10 today; on a flipped slice it stores z = 29, and reading Y2D back gives 10. I add no clamping: writing row 40 stores z = 40 today, and flipped it stores -1, so both are equally outside the matrix.

A test should pin down the default mapping, both end rows of a flipped slice, and a write followed by a read. Slices made through the factory stay unflipped, since it does not pass the new argument. Code that steps z directly rather than going through Y2D probably still works, but it would visit the rows in reverse on a flipped slice, so that has to be checked before a viewer turns the option on.

@@ -10,6 +10,13 @@
   /// </summary>
   public class Slice_Coronal : Slice
   {
+    #region Private fields
+    /// <summary>
+    /// True if 2D y runs against the matrix z axis.
+    /// </summary>
+    private readonly bool flipZ;
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Creates couronal slice.
@@ -18,8 +25,10 @@
     /// <param name="matWidth"></param>
     /// <param name="matHeight"></param>
     /// <param name="matDepeth"></param>
-    public Slice_Coronal(int depeth, int matWidth, int matHeight, int matDepeth)
+    /// <param name="flipZ">True to show the highest z on the first 2D row.</param>
+    public Slice_Coronal(int depeth, int matWidth, int matHeight, int matDepeth, bool flipZ = false)
     {
+      this.flipZ = flipZ;
       // The coronal plane lies across the matrix x and z axes, so its 2D height is the matrix
       // depth and its stack count is the matrix height.
       init(matWidth, matHeight, matDepeth);
@@ -80,11 +89,13 @@
       get
       {
         // 2D y is taken from 3D z, because the plane is x–z.
-        return z;
+        // When flipped, row 0 is the last z position of the matrix.
+        return flipZ ? height - 1 - z : z;
       }
       set
       {
-        z = value;
+        // The flip is its own inverse, so the same formula leads back to z.
+        z = flipZ ? height - 1 - value : value;
       }
     }
 
